The test host can change only one line of the saved settings file per plugin reload, and it finds that line by plain substring search. "MinimumStamina = -50" also matches inside "MinimumStamina = -500", and the replace rewrites every match it finds, so a test can end up changing a different value from the one it names. Testing two settings together means nesting calls, which reloads the plugin once per setting. The host should check that each named line is present exactly once as a whole line, and change several such lines with one reload. Tests also need a way to assert on a saved line with the same exact check.

Today `WithSavedSetting` calls `Load`, reads the whole settings file into `saved`, and checks it with `Assert.Contains(line, saved)`. It then writes `saved.Replace(line, replacement)` back, reloads the plugin, runs the test, and in `finally` restores the text and reloads again. Restoring the file and the patches is sound. The weak part is how it finds the line. `Contains` and `Replace` work on substrings of the whole file, not on lines.

The two operations fail in slightly different ways. `Contains` accepts any occurrence, so a prefix of a longer line passes. Tests already pass lines like "MinimumStamina = -50" and "EnableNegativeStamina = True". Suppose the file held "MinimumStamina = -500". The check would pass, and `Replace` would write "MinimumStamina = -70.50" into the file, which is neither the old value nor the one the test asked for. The test would then run against a setting nobody chose, and it might still pass. `Replace` also rewrites every occurrence. If two settings shared a line, or a key appeared in more than one section, both would change at once.

The second gap is that the method changes one line per call. A test that needs two saved settings changed together, say negative stamina turned on with a lower minimum, has to nest two calls. Each level reloads the plugin on the way in and again on the way out, so that is four reloads where two would do. The inner call also restores to the outer call's modified text, so the order of restores matters. It works, but it is clumsy, and the patches get torn down and put back more often than the test needs.

There is a read-only side as well. A test checks a default with `Assert.Contains("StaggerResetTimer = 5", File.ReadAllText(Host.ConfigPath))`. That has the same prefix problem, because "StaggerResetTimer = 50" would satisfy it. The host should offer the same exact, whole-line check for plain assertions, so tests stop writing their own substring checks.

My plan is to split the file on '\n' and compare each line, with a trailing '\r' stripped, for exact equality with the requested line. One private helper, `FindSavedLine`, does this. It asserts that the line occurs exactly once and returns its index. Its failure messages say either that the line stands more than once or that it does not stand as a whole line, and both name `ConfigPath`. That makes a failure explain itself, where a bare `Contains` failure just dumps the whole file.

For changing lines I add `WithSavedSettings`. It takes a dictionary from the current line to its replacement, plus the test. It looks up the index of every key before it changes anything. Only after all lookups succeed does it replace the lines in the array, join them with '\n', write the file and reload once. The `finally` block stays exactly as it is: write back the untouched `saved` text and reload. `WithSavedSetting` becomes a one-line wrapper that builds a one-entry dictionary, so its signature and its callers do not change.

I use a dictionary rather than a tuple array because it needs nothing beyond `System.Collections.Generic`, and its collection initializer reads naturally at the call site. The keys also have to be distinct, and that suits the task: two different exact lines can never match the same line of the file, so the replacements cannot collide. I considered applying the changes one after another, but then a replacement that happened to equal a later key would be matched again. Finding every index against the original lines first avoids that.

Line endings need care. If the plugin writes the file with "\r\n", splitting on '\n' leaves '\r' at the end of each line. The comparison strips it, and the replacement puts it back when the replaced line had one. Joining with '\n' then gives the same bytes as before everywhere except the changed lines. I could have picked one newline style for the whole file, but files with mixed endings would then be rewritten more than the test asked for.

Order matters for failures. All the `FindSavedLine` assertions run before the `try` block, as the old `Assert.Contains` did. So when a line is missing or repeated, the file is never written and no reload happens. The plugin stays as the earlier `Load` left it. An empty dictionary is almost certainly a mistake in the test, and it would reload the plugin for nothing, so I assert it is not empty with `Assert.NotEmpty`.

The read-only helper, `AssertSavedSetting`, reads the file, splits it and calls `FindSavedLine`. I deliberately do not call `Load` there. `Load` clears `Physics.m_colliders` and resets `Time.time`, and a test might check the file after it has spawned objects. Resetting the world in the middle of that test would be a nasty surprise. Tests that check saved lines probably load the plugin first, as the start-up test does by way of `Reload`.

Here is how one input behaves. With the call `WithSavedSetting("MinimumStamina = -50", "MinimumStamina = -70.5", ...)` and a file holding the whole line "MinimumStamina = -50" once, both the present and the new code write "MinimumStamina = -70.5" and reload once. Take the same call against a file whose line reads "MinimumStamina = -500". The present code passes its check and writes "MinimumStamina = -70.50". The new code fails before touching the file, reporting that the line does not stand as a whole line in the config path.

A second case: a test wants "EnableNegativeStamina = False" and "MinimumStamina = -70.5" together. Today that takes two nested calls and four reloads. With the new method it is one call with two entries, giving one reload in and one reload out. Both lines are found in the original text and replaced in the same write.

The existing checks only get stricter. A line that used to pass as a substring must now stand exactly once as a whole line, which is what every current caller means by it. I also extend the `Host` summary to say it changes the plugin's saved settings, and the doc comment on `WithSavedSetting` now states the whole-line, exactly-once rule. No other helper, and none of `Reload`, `WithSetting` or the spawning code, changes.

A test of the host itself should confirm three things. A prefix of a longer line is rejected. A repeated line is rejected and the file is left byte-for-byte as it was. Two lines changed together are both in effect during a single reload and are both restored afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -10,8 +11,8 @@
 namespace CombatOverhaul.Tests
 {
     /// <summary>
-    /// Plays the host: loads the plugin once per run as the loader does, and builds the game's
-    /// objects that the tests use.
+    /// Plays the host: loads the plugin once per run as the loader does, changes its saved
+    /// settings line by line, and builds the game's objects that the tests use.
     /// </summary>
     internal static class Host
     {
@@ -41,16 +42,32 @@
 
         /// <summary>
         /// Runs the test with one line of the settings file changed and the plugin loaded again,
-        /// then puts the file and the patches back.
+        /// then puts the file and the patches back. The line must stand in the file once, whole.
         /// </summary>
         public static void WithSavedSetting(string line, string replacement, Action test)
         {
+            WithSavedSettings(new Dictionary<string, string> { { line, replacement } }, test);
+        }
+
+        /// <summary>
+        /// Runs the test with several lines of the settings file changed together and the plugin
+        /// loaded again once, then puts the file and the patches back. Each line must stand in the
+        /// file once, whole; the file is left untouched if any does not.
+        /// </summary>
+        public static void WithSavedSettings(IDictionary<string, string> changes, Action test)
+        {
             Load();
+            Assert.NotEmpty(changes);
             string saved = File.ReadAllText(ConfigPath);
-            Assert.Contains(line, saved);
+            string[] lines = saved.Split('\n');
+            List<KeyValuePair<int, string>> places = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<string, string> change in changes)
+                places.Add(new KeyValuePair<int, string>(FindSavedLine(lines, change.Key), change.Value));
+            foreach (KeyValuePair<int, string> place in places)
+                lines[place.Key] = place.Value + (lines[place.Key].EndsWith("\r") ? "\r" : "");
             try
             {
-                File.WriteAllText(ConfigPath, saved.Replace(line, replacement));
+                File.WriteAllText(ConfigPath, string.Join("\n", lines));
                 Reload();
                 test();
             }
@@ -59,6 +76,14 @@
                 File.WriteAllText(ConfigPath, saved);
                 Reload();
             }
+        }
+
+        /// <summary>
+        /// Checks that the settings file holds the line once, as a whole line.
+        /// </summary>
+        public static void AssertSavedSetting(string line)
+        {
+            FindSavedLine(File.ReadAllText(ConfigPath).Split('\n'), line);
         }
 
         public static void WithSetting<T>(ConfigEntry<T> entry, T value, Action test)
@@ -128,6 +153,20 @@
             hit.m_damage.m_pierce = pierce;
             return hit;
         }
+
+        private static int FindSavedLine(string[] lines, string line)
+        {
+            int found = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].TrimEnd('\r') != line)
+                    continue;
+                Assert.True(found < 0, $"\"{line}\" stands more than once in {ConfigPath}.");
+                found = i;
+            }
+            Assert.True(found >= 0, $"\"{line}\" does not stand as a whole line in {ConfigPath}.");
+            return found;
+        }
     }
 
     /// <summary>
